The objective value dialog quietly discards information while it builds its testee list. A testee that appears in several models keeps only its first occurrence. A testee without exactly one examiner score set starts with no values. When two testees share a display name, the first one shown gets the criteria of the last. None of this leaves a trace, so a user's report of "my values are missing" cannot be explained afterwards. The dialog should record these situations as diagnostic output without changing what it shows or returns.

The constructor walks every FCE model and every testee in it. It keeps a testee only if its full name is not yet in testeeStrs. It seeds that testee's values only when ExaminerScores is non-null, has Length == 1, and its first entry and that entry's Scores are non-null. It then selects the first list item and copies criteria from every CriterionValueOfTestee whose TesteeName equals model.CurrentTestee, without stopping at the first match. Each of these rules is a reasonable choice, but each one drops data silently. A testee scored by two examiners shows up with no objective values. A testee repeated in a second model keeps whatever the first model held. Two different IDs that cut down to the same display name make the initial criteria come from the wrong person. The code and its comments describe this, but nothing records when it actually happens.

I want diagnostics at exactly those decision points and nowhere else. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and stays active in release builds, unlike Debug. I call it fully qualified so no new import is needed. I could throw or show a MessageBox instead, but either one changes behaviour. The caller constructs the dialog and then reads CriterionValueOfTestees, and that flow has to stay exactly as it is. Trace output only observes.

The first place is the seeding block. An else branch on the seeding condition reports the full testee name and the number of examiner score sets. The count is taken as 0 when ExaminerScores is null, so the message never dereferences null. A new else on the de-duplication check reports each later occurrence that is skipped. For example, say testee "001" plus the token plus "Li" appears in two models, and the second copy has ExaminerScores of length 2. Today the second copy vanishes without a sign. With the new lines, one trace line names it as skipped. If the first copy instead had two score sets, a trace line says its values were not seeded, giving "2 examiner score sets", and the testee still starts empty as before.

The second place is the initial selection. I count matches in the existing loop and leave the assignment of model.CriteriaValue untouched, so the last match still wins and the comment above it stays true. After the loop I trace when more than one testee shares the display name. I also trace when none matches, which should probably never happen because the list items and the values are built from the same display names. If SelectedItem is not a TextPair, which happens when no model has any testee, an else branch records that the dialog opened empty. For example, with "001…Li" and "002…Li", today CriteriaValue silently comes from the second. Now a trace line also says that 2 testees share the display name 'Li'.

A test should attach a listener to Trace and build the dialog from models covering each case. It should assert one message per skipped duplicate, per unseeded testee, and per shared display name. It should also check that CriteriaValue and the returned list are identical to the current behaviour.

@@ -94,7 +94,20 @@
 								}
 							}
 						}
+						else
+						{
+							int examinerScoreCount = (testee.ExaminerScores == null) ? 0 : testee.ExaminerScores.Length;
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"WindowObjectiveValueInput: objective values of testee '{0}' are not seeded ({1} examiner score sets, exactly one with scores is required).",
+								testee.Name, examinerScoreCount));
+						}
 						criterionValueOfTestees.Add(testeeScore);
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"WindowObjectiveValueInput: repeated testee '{0}' is skipped, values are taken from its first occurrence.",
+							testee.Name));
 					}
 				}
 			}
@@ -147,16 +160,35 @@
 				TextPair item = (TextPair)ListBoxTestee.SelectedItem;
 				model.CurrentTestee = item.Name;
 				// 添加当前考生所有已经评分的评估函数
+				int matchCount = 0;
 				foreach (CriterionValueOfTestee oT in model.CriterionValueOfTestees)
 				{
 					// Matches on display name, and the loop does not stop at a match. If two
 					// testees share a display name, the last one supplies the criteria.
 					if (oT.TesteeName.Equals(model.CurrentTestee))
 					{
+						matchCount++;
 						model.CriteriaValue =
 							new ObservableCollection<TextDoublePair>(oT.Scores);
 					}
 				}
+				if (matchCount > 1)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"WindowObjectiveValueInput: {0} testees share the display name '{1}', criteria of the last one are shown.",
+						matchCount, model.CurrentTestee));
+				}
+				else if (matchCount == 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"WindowObjectiveValueInput: no criterion values found for testee '{0}'.",
+						model.CurrentTestee));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"WindowObjectiveValueInput: no testee found in the given models, the dialog opens empty.");
 			}
 
 			// This assignment triggers WindowObjectiveValueInput_OnDataContextChanged.
